Choosing the input language when a form asks for it repeats the same switch-and-stop steps for the configured and the unconfigured IME. Have the selection happen in one place, so a later change cannot reach only one case. The layout that gets picked must stay the same.

For each installed `lang`, the present code first asks whether `WinUIConfig.IME` is empty. If it is, an inner test looks for a zh-CN culture whose layout name lacks "美式键盘"; otherwise another inner test compares `LayoutName` with the configured value. Both inner blocks then do exactly the same thing: assign `InputLanguage.CurrentInputLanguage` and break. The only real difference is the matching rule, yet it is buried two levels deep, and the action has to be maintained twice.

I compute the rule as one boolean, `isWanted`, with a conditional expression, and keep a single block that assigns and breaks. A separate helper method for the rule would also work, but it has one use, and the comment just above already explains both cases, so a local keeps the rule beside its explanation. I also leave the emptiness test where it is, evaluated for each layout, instead of splitting this into two loops, which would bring the duplication back.

With an empty `WinUIConfig.IME`, a zh-CN layout named "微软拼音" is assigned today and the search stops; under the new lines the first arm gives true and the same happens. A zh-CN layout whose name contains "美式键盘" is passed over before and after, because `IndexOf` does not return -1. With `WinUIConfig.IME` set to "微软拼音", only the exact comparison counts, so a zh-CN layout with another name gives false either way. `&&` binds tighter than the conditional operator, so the two parts of the first arm stay together, and the layout name is still searched only when the culture matches.

When nothing matches, no assignment is made, so the comment above remains true as it stands. The entry form that calls `SetIme` needs no adjustment. A test should pin down the first-match order, the skipped "美式键盘" layout, the exact name match and the no-match case; since installed layouts vary by machine, that is probably easiest as a manual check.

@@ -408,21 +408,13 @@
 				// With no configured IME, picks the first zh-CN layout whose name lacks "美式键盘";
 				// otherwise, an exact LayoutName match. No match leaves the input language
 				// unchanged.
-				if (string.IsNullOrEmpty(WinUIConfig.IME))
-				{
-					if (lang.Culture.Name.Equals("zh-CN") && lang.LayoutName.IndexOf("美式键盘") == -1)
-					{
-						InputLanguage.CurrentInputLanguage = lang;
-						break;
-					}
-				}
-				else
-				{
-					if (lang.LayoutName == WinUIConfig.IME)
-					{
-						InputLanguage.CurrentInputLanguage = lang;
-						break;
-					}
+				bool isWanted = string.IsNullOrEmpty(WinUIConfig.IME)
+					? lang.Culture.Name.Equals("zh-CN") && lang.LayoutName.IndexOf("美式键盘") == -1
+					: lang.LayoutName == WinUIConfig.IME;
+				if (isWanted)
+				{
+					InputLanguage.CurrentInputLanguage = lang;
+					break;
 				}
 			}
 		}
